The genre panel always opens a weapon on its first genre, whatever the player has built. Someone whose active talents fit the third genre has to find it again on each visit, and a genre they picked by hand is lost as soon as they look at another weapon and come back.

When a weapon opens, the panel should show the genre last picked for it while the panel stays up, or otherwise the one whose core talents are proportionally furthest along, selected and scrolled into view. The point line should also show how many core talents are active.

Opening a weapon in RefreshPanel stores the weapon type, clears m_curSelGnere to -1, fills the genre list and then calls RefreshGenre(0). RenderGenreButtons agrees with that by setting item.selected to index == 0. So the zero stands in two places, and neither takes the player's talents or earlier clicks into account.

The information for a better choice is already at hand. Each genre row has a core list, and RenderTalents resolves the entries of that list against the weapon's talent table, where an ActiveType of 1 means active. The panel therefore already knows, talent by talent, how far the player is. It only uses that to choose an icon, never to choose a genre.

The second half of the need is memory. The click handler on a genre button calls RefreshGenre(index) and nothing keeps that choice per weapon. m_curSelGnere holds a single index and is wiped on every weapon change, so going from one weapon to another and back lands on genre 0 again.

I want one decision point for which genre to open, with two rules in order. A genre the player clicked for that weapon wins. Without one, progress decides. An explicit click has to come first, because a player who is reading about a genre they have not started would otherwise be pulled back to the one they have mostly built.

I record the choice only in the click path, through PickGenre, and not inside RefreshGenre. RefreshGenre also runs for the automatic opening, and if it stored its index there, the first automatic choice would freeze for that weapon and later talent progress would never move it. Keeping the two apart means an automatic choice is worked out anew each time the weapon opens.

For progress I compare shares and not raw counts. Core lists can differ in length, and three active out of six is less finished than two out of three. I cross-multiply the integers, so there is no floating point and no division by an empty list. Starting the best at 0 over 1 and using a strict comparison gives the fallbacks I want: with nothing active anywhere index 0 stays, and a tie keeps the earlier row.

Take a weapon with three genres whose cores stand at 0 of 3, 3 of 6 and 2 of 3. Today index 0 opens. With the new rule index 1 first beats the starting value, since 3 * 1 is greater than 0 * 6, and then index 2 beats it, since 2 * 6 is 12 and 3 * 3 is 9. Index 2 opens. If the player then clicks index 1, visits another owned weapon and returns, today's code shows index 0 and the new code shows index 1.

An empty core list deserves a check. Its total and its active count are both 0, so the comparison is 0 greater than 0 and it never wins. It is also the case where a progress figure would read 0/0, which says nothing, so the point line keeps its present wording there. Otherwise a genre that needs 12 points with 2 of 3 core talents active changes from "成型所需天赋点: 12" to "成型所需天赋点: 12  核心天赋: 2/3". I put the figure there and not in the button titles, because buttons probably have less room and the point line is already about what the genre still costs.

The order of assignments matters. The renderers run when numItems is set, as the comments say, so the index to open has to be in a field before that, just like m_curSelWpn. I add m_openGenre for this and do not reuse m_curSelGnere, because m_curSelGnere must still be -1 when RefreshGenre is called or that call returns early. Both the selected button and the RefreshGenre call then read the same field and cannot disagree. Since the opened genre may now sit further down, I scroll the list to it.

Genre buttons receive their handler through onClick.Add each time they are rendered, so a reused button can carry several. Storing the same index twice is harmless, and RefreshGenre ignores a repeated index, so PickGenre copes with that. I do not clear handlers before adding, because the list itself probably relies on a click handler on its items for selection.

Picks should not outlive the visit. I clear them in OnRemoved, next to where the genre buttons lose their handlers, so the next opening starts from actual progress. A refresh while the panel is still up keeps them, which is what a player wants after working on a genre chosen by hand. Whether the panel also gets OnRemoved on a mere tab switch still has to be checked; if it does, the only loss is that progress decides again.

There is one new dependency on the data. Counting looks up the core talents of every genre of the weapon being opened, while today only those of the displayed genre are looked up. A row naming an unknown talent would therefore probably fail on opening the weapon and not on clicking that genre. RenderTalents has no fallback for such a row either, so I keep the same expectation and do not hide bad table data. The test for an active talent now occurs in two places, so I give the value 1 a name that both share.

For callers little changes. TalentUI registers GenrePanel as a package item extension and casts the genrePanel child to it, and both keep working because no public member changes. What a player notices is the genre shown first, the scroll position and the longer point line. Anything acting on the selected genre follows the new opening choice as well, which is the sensible target since it is the one on screen.

A test should pin down the choice itself: no active talents gives index 0, the 0 of 3, 3 of 6 and 2 of 3 case gives index 2, equal shares give the earlier row, and an empty core list never wins against started genres. Beyond that it should check that a clicked genre returns after a detour to another owned weapon, that the highlighted button matches the displayed texts, and that after OnRemoved the choice rests on progress again.

@@ -5,7 +5,9 @@
  * rebuilds the weapon list and opens the current weapon. RefreshPanel and RefreshGenre then narrow
  * the selection, and each skips its work when the choice has not changed. The item renderers read
  * m_curSelWpn and m_curSelGnere, so those fields must be set before the matching list's numItems
- * is assigned.
+ * is assigned. A weapon opens on the genre last picked for it or, without a pick, on the genre whose
+ * core talents are furthest along. GetOpenGenre makes that choice, and RefreshPanel keeps it in
+ * m_openGenre for the genre buttons.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -52,6 +54,21 @@
     /// list.
     /// </summary>
     int m_showIndex;
+
+    /// <summary>
+    /// ActiveType value of a talent that the player has activated.
+    /// </summary>
+    const int ACTIVE_TALENT = 1;
+
+    /// <summary>
+    /// Genre index the player last clicked, keyed by weapon type. Only clicks are stored, never a
+    /// genre that was opened automatically. The picks survive Refresh and are dropped in OnRemoved.
+    /// </summary>
+    Dictionary<int, int> m_pickedGenres = new Dictionary<int, int>();
+    /// <summary>
+    /// Genre index that the current weapon opened with. RenderGenreButtons selects this button.
+    /// </summary>
+    int m_openGenre;
 
     /// <summary>
     /// The module is looked up on every access rather than cached.
@@ -157,6 +174,8 @@
         {
             m_genreList.GetChildAt(i).asButton.onClick.Clear();
         }
+        // The next time the panel is shown, talent progress decides again which genre opens.
+        m_pickedGenres.Clear();
         base.OnRemoved();
     }
 
@@ -174,14 +193,80 @@
             return;
 
         // Set before numItems because RenderGenreButtons reads m_genreDic[m_curSelWpn].
-        // m_curSelGnere is cleared so that RefreshGenre(0) is not skipped.
+        // m_curSelGnere is cleared so that the RefreshGenre call below is not skipped.
         m_curSelWpn = _data.Item1;
         m_curSelGnere = -1;
+        // Also set before numItems, because RenderGenreButtons selects the button at this index.
+        m_openGenre = GetOpenGenre(_data.Item1);
         m_genreList.itemRenderer = RenderGenreButtons;
-        // Every owned weapon type needs at least one genre row, because this dictionary lookup and
-        // RefreshGenre(0) have no fallback.
+        // Every owned weapon type needs at least one genre row, because the dictionary lookups and
+        // RefreshGenre have no fallback.
         m_genreList.numItems = m_genreDic[_data.Item1].Count;
-        RefreshGenre(0);
+        m_genreList.ScrollToView(m_openGenre);
+        RefreshGenre(m_openGenre);
+    }
+
+    /// <summary>
+    /// Returns the genre index a weapon opens with: the player's own pick if there is one, otherwise
+    /// the genre that is furthest along.
+    /// </summary>
+    int GetOpenGenre(int _wpnType)
+    {
+        int picked;
+        if (m_pickedGenres.TryGetValue(_wpnType, out picked))
+            return picked;
+        return GetFurthestGenre(_wpnType);
+    }
+
+    /// <summary>
+    /// Returns the index of the genre with the largest share of active core talents. Ties go to the
+    /// earlier row, and index 0 is returned when no core talent is active.
+    /// </summary>
+    int GetFurthestGenre(int _wpnType)
+    {
+        var genres = m_genreDic[_wpnType];
+        int best = 0;
+        int bestActive = 0;
+        int bestTotal = 1;
+        for (int i = 0; i < genres.Count; i++)
+        {
+            int active = CountActiveCore(genres[i]);
+            int total = genres[i].core.Count;
+            // Compares active/total with bestActive/bestTotal without dividing. For example, 2 of 3
+            // beats 3 of 6 because 2 * 6 > 3 * 3. A genre without core talents never wins.
+            if (active * bestTotal > bestActive * total)
+            {
+                best = i;
+                bestActive = active;
+                bestTotal = total;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Counts the core talents of a genre that the player has activated.
+    /// </summary>
+    int CountActiveCore(CSV.GenreMaster.line _genre)
+    {
+        var talents = m_mgr.AllTalentData[_genre.wpnType];
+        int count = 0;
+        for (int i = 0; i < _genre.core.Count; i++)
+        {
+            string id = StringTool.toString(_genre.core[i]);
+            if (talents[id].ActiveType == ACTIVE_TALENT)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows a genre the player clicked and remembers it for the current weapon.
+    /// </summary>
+    void PickGenre(int _index)
+    {
+        m_pickedGenres[m_curSelWpn] = _index;
+        RefreshGenre(_index);
     }
 
     void RefreshGenre(int _index)
@@ -194,7 +279,11 @@
         m_advantageTxt.text = data.adv;
         m_disadvantageTxt.text = data.disadv;
         m_descTxt.text = data.desc;
-        m_pointTxt.text = string.Format("成型所需天赋点: {0}", data.point);
+        string pointText = string.Format("成型所需天赋点: {0}", data.point);
+        // A genre without core talents has no progress to show.
+        if (data.core.Count > 0)
+            pointText += string.Format("  核心天赋: {0}/{1}", CountActiveCore(data), data.core.Count);
+        m_pointTxt.text = pointText;
 
         m_talentList.itemRenderer = RenderTalents;
         m_talentList.numItems = data.core.Count;
@@ -232,11 +321,11 @@
         var item = obj.asButton;
         item.title = m_genreDic[m_curSelWpn][index].genre;
 
-        // Matches RefreshPanel, which always opens genre 0 after a weapon change.
-        item.selected = index == 0;
+        // Matches RefreshPanel, which opens m_openGenre after a weapon change.
+        item.selected = index == m_openGenre;
         item.onClick.Add(() =>
         {
-            RefreshGenre(index);
+            PickGenre(index);
         });
     }
 
@@ -249,7 +338,7 @@
         item.title = talentData.Name;
         // ActiveType 1 selects page 1 of the item's active controller and fills the active icon
         // loader. Any other value uses page 0 and the inactive loader.
-        bool isActive = talentData.ActiveType == 1;
+        bool isActive = talentData.ActiveType == ACTIVE_TALENT;
         item.GetController("active").SetSelectedIndex(isActive ? 1 : 0);
         if (isActive)
             item.GetChild("activeLoader").asLoader.url = IconManager.GetUrlByFairyAtals(talentData.Atlas, talentData.Icon);
